Window titles, and sometimes application names, can contain double quotes, but the apps.txt line format only handles commas. A title such as `5" monitor`, with a single quote character, makes the whole saved line split into the wrong number of fields. A title such as `Say "hi"` comes back as `Say "hi` because the reader strips quotes from the ends of every field. Any field value should read back exactly as it was written. Lines already saved, including ones that hold a bare quote inside a field, should still load.

Lines in apps.txt come from `AppsLine.Join`, which turns each field into text with `Convert.ToString` and wraps it in double quotes only when it contains a comma. `AppsLine.Split` reads them back. It splits with a regular expression that breaks on a comma only when an even number of double quotes follows it on the rest of the line. It then trims double quotes from both ends of every piece it gets. The comment on `AppsLine` defends this by saying a Windows path cannot hold a double quote. That is true of `Path`, but the same line also carries `ProcessTitle`, a window title, and `Application`, a name. Both are free text and can hold quotes.

A title with an odd number of quotes breaks the split. Take a saved entry whose title is `5" monitor`. The title has no comma, so `Quote` leaves it bare, and the line reads `Alt,F5,app,C:\x.exe,Start,proc,5" monitor,0,0,True`. Every comma before the title is followed by exactly one quote, which is odd, so the lookahead fails and none of those commas splits. The three commas after the title have no quotes after them, so they do split. The caller expects ten fields and gets four. The first of them is `Alt,F5,app,C:\x.exe,Start,proc,5" monitor`.

An even number of quotes splits correctly but loses characters. A title of `Say "hi"` is written bare. It splits into the right field, then `Trim('"')` removes the closing quote and hands back `Say "hi`. A title that is entirely quoted, such as `"Draft"`, comes back as `Draft`. So `ProcessTitle` does not survive a save and reload if it holds an odd number of quotes or a quote at either end, and `Application` has the same problem.

The usual fix for this in comma-separated text is to quote any field that holds a comma or a double quote, and to write each quote inside a quoted field as two quotes. A reader then treats a field that starts with a quote as running to the first quote that is not doubled. Spreadsheets read and write this form, so a hand-edited apps.txt opened elsewhere stays readable. I also keep the rule that a field with neither character is written bare. For every line that only ever had plain fields, or commas in `Path` or `Application`, the written output stays exactly as it is today.

I consider a smaller step: keep the regex and make `Quote` also wrap fields that contain quotes. That does not work. The regex only counts quotes, and a doubled quote inside a quoted field adds two, so it leaves the parity for commas to its left unchanged and the split itself would hold. `Trim('"')` would also leave the doubled quotes in the value and strip real quotes at the ends. I also consider escaping with a backslash. That clashes with `Path`, which is full of backslashes, and it would make older lines ambiguous. A small character scanner in `Split` is the clear option. It drops the `System.Text.RegularExpressions` import and needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`. `System.Linq` stays because `Join` still uses `Select`.

The scanner keeps three pieces of state: the field being built, whether it is inside a quoted section, and whether it stands at the start of a field. A comma outside quotes ends the field, and the next character is again at a field start. A quote at a field start opens a quoted section. Inside that section, a pair of quotes adds one quote and skips the second, a single quote closes the section, and every other character, commas included, is kept. After the loop the last field is added, so an empty line still gives one empty field, which matches what `Regex.Split` gives for an empty string.

The decision that matters most for compatibility is what to do with a quote that is not at the start of a field. I keep it as an ordinary character. Old files can contain bare quotes mid-field, written by the old `Quote` for titles without commas. The legacy line above then reads as ten fields, with the title `5" monitor`, even though it was written under the old rules. Treating every quote as a toggle would instead swallow the rest of such a line into one field. Characters that follow a closing quote before the next comma are also kept literally rather than rejected, because loading should not fail on odd input.

Old quoted fields still read the same. Old `Join` wrote a comma-holding field as `"a,b"` with no quotes inside, and the scanner opens at the first quote, keeps the comma and closes at the last quote, giving `a,b` as before. A bare field that old code wrote as `"Draft"` also reads as `Draft`, exactly as today. The only values that read differently are ones the old reader damaged, such as a field ending in a quote that did not start with one. The stored format therefore changes only for values that hold a double quote.

A few cases still lose information. A legacy field that begins with a quote but never closes it, such as a title written bare as `"Untitled`, opens a quoted section that runs to the end of the line. Such a line was already broken under the regex because its quote count is odd. The new `Join` never writes it, since `Quote` always closes what it opens and doubles every quote inside. Leading and trailing spaces are kept in both the old and new readers, so nothing changes there. `Split(null)` throws `ArgumentNullException` today from `Regex.Split`. I check for null up front and throw the same exception type, so the scanner does not turn it into a `NullReferenceException`.

Examples under the new lines: the title `5" monitor` is written as `"5"" monitor"`, and `Split` returns all ten fields with the title restored to `5" monitor`. The title `Report "Q3", draft` is written as `"Report ""Q3"", draft"` and reads back unchanged. A modifier combination such as `Alt | Shift` already goes through `Convert.ToString` as `Alt, Shift`. It is quoted for its comma today, keeps being quoted, and reads back as `Alt, Shift`.

Neither method's signature changes. The editor and the tray call `AppsLine.Join` with the ten values in the order the class comment gives and index into the array from `AppsLine.Split`, so they need no change. The `HaHokMgrFld` fields and the two enums are untouched. `Target` values still go through by name, so the `ToTarget` mapping in the main window still sees the same strings.

The comments need to match the new behaviour. The note on `Application` and `Path` should say they are quoted for a comma or a double quote. `ProcessTitle` gains a short note that it is free text and that `AppsLine` quotes it as needed. The `AppsLine` summary loses the remark about Windows paths and describes the doubling rule. The `Join` and `Split` summaries describe the doubling, the quote at a field start and the bare quote kept elsewhere.

A test should round-trip a set of awkward values through `Join` and `Split` and compare them with the original ten strings: a single quote, a pair of quotes at the ends, a comma beside quotes, an empty field, and a value that is only `""`. It should also check that a line with only plain fields is written exactly as before. Separate cases should pin the legacy readings: `"a,b"` becomes `a,b`, and a bare mid-field quote such as `5" monitor` stays in place while the line still yields ten fields.

@@ -1,6 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Controls;
 
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Application and Path are quoted in the comma-separated file when they hold a comma
-        /// (AppsLine).
+        /// Application and Path are quoted in the comma-separated file when they hold a comma or a
+        /// double quote (AppsLine).
         /// </summary>
         string _Application;
 
@@ -67,6 +68,9 @@
             set { _ProcessName = value; }
         }
 
+        /// <summary>
+        /// A window title, which may hold commas and double quotes; AppsLine quotes it as needed.
+        /// </summary>
         string _ProcessTitle;
 
         public string ProcessTitle
@@ -135,17 +139,23 @@
 
     /// <summary>
     /// The fields of an apps.txt line, which the editor and the tray both read and write. A field
-    /// that holds a comma is written in double quotes, which a Windows path cannot hold.
+    /// that holds a comma or a double quote, such as a window title, is written in double quotes,
+    /// and each double quote inside it is written twice. Other fields are written as they are.
     /// </summary>
     public static class AppsLine
     {
         private static string Quote(string field)
         {
-            return field != null && field.Contains(",") ? "\"" + field + "\"" : field;
-        }
-
-        /// <summary>
-        /// Joins the fields with commas, quoting each one that holds a comma.
+            if (field == null || (field.IndexOf(',') < 0 && field.IndexOf('"') < 0))
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the fields with commas, quoting each one that holds a comma or a double quote and
+        /// doubling the double quotes inside it.
         /// </summary>
         public static string Join(params object[] fields)
         {
@@ -153,11 +163,58 @@
         }
 
         /// <summary>
-        /// Splits on the commas outside double quotes and drops the quotes.
+        /// Splits on the commas outside double quotes. A field that starts with a double quote runs to
+        /// the matching closing quote, and a doubled quote inside it stands for one quote. A quote
+        /// anywhere else is kept as it is, so older lines that hold a bare quote still split.
         /// </summary>
         public static string[] Split(string line)
         {
-            return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(a => a.Trim('"')).ToArray();
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool start = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    start = true;
+                    continue;
+                }
+                else if (c == '"' && start)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                start = false;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
